When an analysis has no amplification curves, for example when results are only viewed without a device model or no curve files were found, the results view still shows an empty "Графики" tab. The graphs tab should only appear while the analysis has curves to show.

RunData builds its tab list once in the constructor as Results, Details and Graphs, and `Contents` never changes afterwards. `Load` reads curves through the device model only when one is present. Otherwise it uses an empty list, and `Graphs.Load(curves)` then yields an empty `Positions` list. In read-only mode, or when the analysis folder holds no curves, the user gets a tab that shows nothing.

The decision belongs in `Load`, because that is where the curves become known and because `Recalculate` calls `Load` again. After a recalculation the curves can appear or disappear. I considered changing only the constructor, but `Load` also runs from there, so one check after `Graphs.Load(curves)` covers both paths. `Contents` has a private setter and holds a plain list. Rather than switching it to an observable collection, which would need a new import, I assign a fresh list and raise `OnPropertyChanged("Contents")`, the same way `DetailedResult` and `GraphResult` notify their lists.

Rebuilding the list makes a bound tab control reset its selection. So I replace the list only when the visibility of the graphs tab actually changes, which I detect by comparing whether `Graphs.Positions` is non-empty with whether `Contents` currently contains `Graphs`. A recalculation that keeps the curves then leaves the tab list and the user's selected tab alone. The constructor keeps its initial three-tab list, so `Contents` is never null when `Load` first runs. The doc comment on `Contents` has to say the graphs tab is conditional.

With `deviceModel` null, today's code leaves `Contents` at Results, Details and Graphs, with `Graphs.Positions` empty. With the new check `Contents` becomes Results and Details. With a device model whose curves span two positions, `Positions` has two entries and `Contents` stays the original three-tab list, with no property notification. A test should cover the case where a reload moves from no curves to some curves, checking that `Graphs` comes back as the third tab.

@@ -43,7 +43,10 @@
 
         public GraphResult Graphs { get; private set; }
 
-        /// <summary>The tabs of the analysis, each shown by its own template.</summary>
+        /// <summary>
+        /// The tabs of the analysis, each shown by its own template. The graphs tab is only present while the analysis
+        /// has curves.
+        /// </summary>
         public IList<object> Contents { get; private set; }
 
         public DataContextMode DataContextKind
@@ -72,6 +75,19 @@
             Results.OnResultListPropertyChanged();
             Details.Load();
             Graphs.Load(curves);
+            UpdateContents();
+        }
+
+        /// <summary>Shows the graphs tab only when there are curves, keeping the tab list as is when nothing changes.</summary>
+        private void UpdateContents()
+        {
+            bool showGraphs = Graphs.Positions.Count > 0;
+            if (showGraphs == Contents.Contains(Graphs))
+            {
+                return;
+            }
+            Contents = showGraphs ? new List<object> { Results, Details, Graphs } : new List<object> { Results, Details };
+            OnPropertyChanged("Contents");
         }
 
         public bool CanRecalculate()
